The two PadAndZeroFill overloads in Midas, one for plain arrays and one for pooled buffers, each spell out the same rule for the enlarged length. A change to one can silently miss the other, and the same transient would then get different transform lengths depending on its buffer type. Have the rule stated once, with both signatures and every resulting length exactly as today.

Both overloads of PadAndZeroFill begin with the same dozen lines. They take data.Length, raise it to a power of two through Math.Log and Math.Pow when pad is set, double it when zeroFill is set, and only then rent a buffer of that length. What really differs is the kind of buffer: the array version rents from ArrayPool<T>.Shared, the other from _arrayPoolHelper. The comment on the second overload even says it uses the same length rule, but nothing enforces that, so the promise holds only as long as whoever touches one block remembers the other.

I want the arithmetic in one private static method that takes the point count and the two flags and returns the length. It needs no type parameter, because the rule never looks at the samples, only at how many there are. Having one overload call the other is the alternative, but they hold different buffer types and rent from different places, so that would mean an extra copy or a change in who owns the memory. Sharing just the number leaves each overload's renting as it stands.

I am keeping the formula as it is, including its order: pad first, then double. A bit-twiddling version of the next power of two is tempting, but Math.Log with base 2 works in floating point and may land a hair above a whole number for some exact powers, in which case Math.Ceiling goes one step further. Swapping the method could therefore change a length somewhere, and this work is meant to change none.

With 1000 points and both flags set, each present block gets a logarithm of about 9.97, rounds it up to 10, sets length to 1024 and doubles it to 2048; the shared method does the same and both overloads rent with 2048. With 1000 points and only zeroFill the answer is 2000 before and after, and with neither flag it stays 1000. An empty input with pad set gives a logarithm of negative infinity and so a length of 0, which also carries over.

The comment on the array overload has to move with the code. Its first sentence describes the length rule, which belongs on the shared method, and it mentions numDataPoints, a local that this overload no longer has, so it should speak of data.Length instead. The second overload's comment remains true as written. Since the shared method is private, tests should go through the two public overloads, running the same counts and flag combinations through each. For the array version they should check for at least the expected length, because ArrayPool may return a longer array; whether the pooled buffer reports exactly the requested length still has to be checked before asserting equality there.

@@ -207,13 +207,10 @@
 
         /// <summary>
         /// Computes the target length as the next power of two when pad is set, then doubles it for
-        /// zeroFill: 1000 points become 1024, then 2048. ArrayPool.Shared.Rent may hand back a
-        /// longer, uncleared array. Only the first numDataPoints slots are copied, and the caller's
-        /// reference is replaced by the new array.
-        /// </summary>
-        public static void PadAndZeroFill<T>(ref T[] data, bool pad, bool zeroFill)
-        {
-            int numDataPoints = data.Length;
+        /// zeroFill: 1000 points become 1024, then 2048.
+        /// </summary>
+        private static int GetPaddedLength(int numDataPoints, bool pad, bool zeroFill)
+        {
             int length = numDataPoints;
             if (pad)
             {
@@ -225,6 +222,18 @@
             {
                 length *= 2;
             }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Moves the data into an array of the padded length. ArrayPool.Shared.Rent may hand back a
+        /// longer, uncleared array. Only the first data.Length slots are copied, and the caller's
+        /// reference is replaced by the new array.
+        /// </summary>
+        public static void PadAndZeroFill<T>(ref T[] data, bool pad, bool zeroFill)
+        {
+            int length = GetPaddedLength(data.Length, pad, zeroFill);
 
             // data2 is new, bigger array
             T[] data2 = ArrayPool<T>.Shared.Rent(length);
@@ -238,18 +247,7 @@
         /// </summary>
         public static void PadAndZeroFill<T>(ref ArrayPoolHelper.Array<T> data, bool pad, bool zeroFill)
         {
-            int numDataPoints = data.Length;
-            int length = numDataPoints;
-            if (pad)
-            {
-                var log2 = Math.Log(numDataPoints, 2);
-                length = (int)Math.Pow(2, Math.Ceiling(log2));
-            }
-
-            if (zeroFill)
-            {
-                length *= 2;
-            }
+            int length = GetPaddedLength(data.Length, pad, zeroFill);
 
             // data2 is new, bigger array
             ArrayPoolHelper.Array<T> data2 = _arrayPoolHelper.Rent<T>(length);
